The camera button on the occurrences form asks for camera and storage permission before the user has said what they want to do. Someone who only wants to attach an existing photo from the device is still blocked if they refuse the camera. Someone who opens the sheet and cancels has already been shown both system prompts. Once a permission is refused, the alert just says it is necessary and gives no way forward.

The user should choose the photo source first. Only the permissions that source needs should be requested. When a permission is refused, the user should be offered a way to the app settings to grant it.

Today `HandleCamera` requests `CameraPermission` before anything else. It treats Unknown, Denied and Disabled as a refusal and shows an alert. Only after the camera passes does it request `StoragePermission`, which has the same refusal check. Only after both pass does it show the action sheet offering "Take Photo" or "Select Photo From Device". The permission gate therefore sits in front of the choice, although the two choices need different things. Picking an existing image does not use the camera, yet a refused camera permission makes the whole button useless for that purpose.

Take the case where the camera permission comes back Denied and the user wanted to attach a picture already on the phone. Today the first branch fires and shows "Camera permission is necessary for this fucntionality." The handler ends there. The sheet never appears, `UploadPhoto` is never reached and `BadgeCount` stays where it was. With the new order the sheet comes first. "Select Photo From Device" leads to a storage request only. If that passes, `UploadPhoto` runs and the badge goes up by one. The camera is never asked.

The second case is Cancel. Today a user who taps the button and then cancels has already been through two permission requests, and on a first run those are system dialogs. With the new order Cancel returns straight after the sheet, before any request is made. It still skips the badge step as it does today, and the finally block still reports to Crashlytics because it runs on every exit.

The fix is to move the action sheet to the top and put the permission checks inside each branch. "Take Photo" keeps today's order of camera first, storage after, and storage is not asked if the camera was refused. I get that from a short-circuiting `||` between two checks. Every other reply, including anything that is neither "Take Photo" nor "Cancel", goes to the device picker as it does now. That branch asks for storage only. I keep the sheet's wording and button texts unchanged because the branching compares against those exact strings.

The same test appears twice: request a permission, compare against Unknown, Denied and Disabled, then alert. That repetition is awkward today and would get worse once the checks sit in two branches. I move it into one private generic helper that takes the permission type and the alert message and returns whether the status counts as granted. The constraint mirrors `RequestPermissionAsync<T>` from Plugin.Permissions, so any permission type the library accepts works. Restricted and any other status still count as granted, which keeps the rule stated in the summary. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks`. `TakePhoto` and `UploadPhoto` are awaited already and probably return `Task` from another part of the partial class, but this file never named the type itself.

The settings offer lives in the helper. On refusal it uses the two-button form of `DisplayAlert`, with the same "Permissions Not Granted" title and the same message texts as today, including the existing misspelling in the camera message. I keep that text because it is user-visible and nothing asks me to change it. The buttons become "Settings" and "Ok". If the user picks Settings, `CrossPermissions.Current.OpenAppSettings()` takes them to the app's page, which matters most for Disabled or a permanent Denied, where asking again from the app does nothing. Either way the helper returns false and the handler returns without touching the badge. That matches today, where a refusal never reaches the badge lines.

I also considered offering the settings jump only when the status is Disabled. Android reports a "never ask again" refusal as Denied, though, so that narrower test would leave exactly the stuck users without help. Showing the option on every refusal is simpler and harmless, since "Ok" just dismisses the alert as before.

Error handling stays as it is. Everything, including the new helper's calls, runs inside the existing try. A throw from the sheet, a permission request, a photo action or the `ToolbarItems.First()` call still lands in the catch with the same alert and audit message. The comment about `First()` throwing stays true and moves with the badge lines. The comment explaining how the sheet's return value is branched on moves into the picker branch, where it now applies. The finally comment mentions "the cancel return"; with the refusal returns added it needs to name those too. The summary needs rewriting, since it currently says camera is always asked first.

Other parts of the program probably keep depending only on the page type and its constructor. The parameterless `HandleCamera` overload in the answers-and-media part is a different signature, so the event handler's signature stays as it is, and the new helper's name must not collide with anything there. I believe it does not, but that still has to be checked when building.

A test should pin down several things. Cancel triggers no permission request. The device-picker branch never requests the camera permission. A refused camera on "Take Photo" means storage is not requested and `BadgeCount` is unchanged. A Restricted status counts as granted. Choosing Settings in the refusal alert calls into the app settings and still leaves the badge untouched. Those paths go through static plugin singletons, so the test will probably need the dialog and permission services behind fakes to drive them.

@@ -6,6 +6,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.XForms.Core;
 
 using Syncfusion.SfPicker.XForms;
@@ -19,56 +20,51 @@
     public partial class OccurrencesForms : ContentPage
     {
         /// <summary>
-        /// Camera permission is asked first and storage only after it passes. Any status other than
-        /// Unknown, Denied or Disabled, such as Restricted, counts as granted.
+        /// The photo source is chosen first and only the permissions it needs are asked: taking a
+        /// photo needs camera and then storage, choosing one from the device needs storage only.
+        /// Any status other than Unknown, Denied or Disabled, such as Restricted, counts as granted.
         /// </summary>
         async void HandleCamera(object sender, EventArgs e)
         {
             try
             {
-                ////// Get permission status for camera
-                PermissionStatus status = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+                ////// Ask for the photo source first so only the permissions it needs are requested
+                string status2 = await UserDialogs.Instance.ActionSheetAsync("Select photo from the device or take a photo?", "Cancel", null, null, "Take Photo", "Select Photo From Device");
 
-                if (status == PermissionStatus.Unknown || status == PermissionStatus.Denied || status == PermissionStatus.Disabled)
+                if (status2 == "Cancel")
                 {
-                    await DisplayAlert("Permissions Not Granted", "Camera permission is necessary for this fucntionality.", "Ok");
+                    // Cancel leaves before any permission prompt and before the badge step, so the
+                    // badge counts only photo actions that returned without throwing.
+                    return;
+                }
+
+                if (status2 == "Take Photo")
+                {
+                    // Camera is asked first and storage only after it passes.
+                    if (!await EnsurePermission<CameraPermission>("Camera permission is necessary for this fucntionality.") ||
+                        !await EnsurePermission<StoragePermission>("Media library permissions is necessary for this functionality."))
+                    {
+                        return;
+                    }
+
+                    await TakePhoto();
                 }
                 else
                 {
-                    PermissionStatus storageStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                    // The sheet returns the text of the tapped button, so any reply other than
+                    // "Take Photo" and "Cancel" goes to the device picker, which needs storage only.
+                    if (!await EnsurePermission<StoragePermission>("Media library permissions is necessary for this functionality."))
+                    {
+                        return;
+                    }
 
-                    if (storageStatus == PermissionStatus.Unknown || storageStatus == PermissionStatus.Denied || storageStatus == PermissionStatus.Disabled)
-                    {
-                        await DisplayAlert("Permissions Not Granted", "Media library permissions is necessary for this functionality.", "Ok");
-                    }
-                    else 
-                    {
-                        ////// If permission is granted
-                        string status2 = await UserDialogs.Instance.ActionSheetAsync("Select photo from the device or take a photo?", "Cancel", null, null, "Take Photo", "Select Photo From Device");
+                    await UploadPhoto();
+                }
 
-                        // The sheet returns the text of the tapped button, so any reply other than
-                        // "Take Photo" and "Cancel" goes to the device picker.
-                        if (status2 == "Take Photo")
-                        {
-                            await TakePhoto();
-                        }
-                        else if (status2 != "Cancel")
-                        {
-                            await UploadPhoto();
-                        }
-                        else
-                        {
-                            // Cancel leaves before the badge step, so the badge counts only photo
-                            // actions that returned without throwing.
-                            return;
-                        }
-
-                        BadgeCount++;
-                        // First() throws when the page has no toolbar items; that lands in the
-                        // catch below and shows the camera error.
-                        DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), Convert.ToString(BadgeCount), Color.Red, Color.White);
-                    }
-                }
+                BadgeCount++;
+                // First() throws when the page has no toolbar items; that lands in the
+                // catch below and shows the camera error.
+                DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), Convert.ToString(BadgeCount), Color.Red, Color.White);
             }
             catch (Exception ex)
             {
@@ -78,7 +74,7 @@
             }
             finally
             {
-                // Runs on every exit, including the cancel return. Its own failure is swallowed so
+                // Runs on every exit, including the cancel and refusal returns. Its own failure is swallowed so
                 // nothing escapes this async void handler.
                 try
                 {
@@ -87,5 +83,28 @@
                 catch (Exception) { /* Do nothing as this is not required */ }
             }
         }
+
+        /// <summary>
+        /// Requests one permission and returns whether it counts as granted. On refusal the user
+        /// is told why it is needed and may open the app settings to grant it there.
+        /// </summary>
+        async Task<bool> EnsurePermission<T>(string message) where T : BasePermission, new()
+        {
+            PermissionStatus status = await CrossPermissions.Current.RequestPermissionAsync<T>();
+
+            if (status == PermissionStatus.Unknown || status == PermissionStatus.Denied || status == PermissionStatus.Disabled)
+            {
+                bool openSettings = await DisplayAlert("Permissions Not Granted", message, "Settings", "Ok");
+
+                if (openSettings)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
